Code that offers a CPU usage number for this setting can only find out whether it is acceptable by assigning it and catching the exception. The limits of 1 and 100 and the -1 disabled marker are bare literals inside the class, so an editor or import routine has to copy them and can drift from the real rule. Callers should be able to ask up front whether a number would be accepted, and to read both limits and the disabled marker from the setting. Accepted values, exceptions, messages and metadata text must stay as they are today.

The Value setter lets -1 through as the disabled marker and otherwise throws an InvalidOperationException carrying Resources.Error_UsageOutOfRange when the number is below 1 or above 100. That rule is sound, but it is only reachable by assigning. A caller holding a candidate number, such as something typed into a field or read from an import, has to construct or touch a setting and treat an exception as the answer to an ordinary yes or no question. Nor can it tell a user what the limits are without hard-coding 1 and 100 itself.

The same numbers stand in three places. The setter has them, Validate repeats them under an Enabled state, and the ValidationExpression metadata spells them out as text. The comment beside that metadata already warns that a range change has to be made in all three. If I merely offered a public check with its own literals, I would create a fourth copy, and the new answer could one day disagree with what the setter does. So the check has to be the one the setter and Validate themselves use.

I therefore want three public constants, MinimumValue, MaximumValue and DisabledValue, and a public static IsValidValue that takes an int. It returns true for the disabled marker or for anything from the minimum to the maximum inclusive. Static is right because the answer depends only on the number, not on any instance or its State. I prefer constants and a method to new instance properties: this is a data object with change notification, and other code probably inspects its properties, so an extra property could be taken for another piece of setting data.

The negation needs care, because the present code says when to reject and the new method says when to accept. Rejection today is value != -1 and (value < 1 or value > 100). Acceptance is value equal to -1, or value at least 1 and at most 100, which is the exact complement. Take 101: today the setter passes the -1 test, finds 101 > 100 and throws; with the new lines IsValidValue(101) is false and the setter throws the same exception with the same resource text. Take -1: today the range test is skipped and the value goes on to the bag; with the new lines the first half of the condition is true and it goes on to the bag just the same.

Validate keeps its outer test on State, so a setting that is not Enabled still passes there whatever its value. That makes the public method slightly stricter in meaning than Validate: it answers whether the setter would take the number, not whether a whole setting is valid at prepare time. The doc comment should say so in terms of Value. An Enabled setting whose Value reads as 0 fails now and must go on failing, since 0 is neither the marker nor inside the range.

The metadata is where I have to be most careful, because the strings are probably evaluated or compared elsewhere. I can build ValidationExpression from the constants with an invariant format, which yields "Value != -1 && (Value < 1 || Value > 100)" character for character, and DisabledValue formatted the same way yields "-1". The invariant culture matters because the negative sign is culture dependent. The default entry stays the literal "-1": it is the policy default, which merely happens to coincide with the marker. InitialValue stays "90" because it is a suggestion inside the range, not a limit.

After this the numbers live in one place, but the shape of the condition is still written twice, once in C# and once as text. The old comment about three places becomes false, so it needs to say what remains: a new bound flows through by itself, while a different form of condition must still be changed in both. Generating the text from the method would need expression machinery far out of proportion to one range check.

Existing callers are unaffected: they assign 50, expect -1 and 90 to read back, and the rule test expects 101 to give Error_UsageOutOfRange. New tests should pin IsValidValue at the edges, with -1, 1 and 100 true and -2, 0 and 101 false, and check for each that the setter throws exactly when the method says false. One more should compare the ValidationExpression and DisabledValue metadata with their literal strings, ideally under a culture with an unusual negative sign.

@@ -15,6 +15,15 @@
         /// Contains the backing data used by this data object.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>The lowest CPU usage that <see cref="Value"/> accepts.</summary>
+        public const int MinimumValue = 1;
+
+        /// <summary>The highest CPU usage that <see cref="Value"/> accepts.</summary>
+        public const int MaximumValue = 100;
+
+        /// <summary>The marker that <see cref="Value"/> holds when the setting is disabled.</summary>
+        public const int DisabledValue = -1;
 
         /// <summary>
         /// Constructs a data object for the CPUUsage setting.
@@ -58,14 +67,11 @@
 
             set
             {
-                // -1 is the disabled marker and skips the range check. Example: -1, 1 and 100 are
-                // stored, while 0 and 101 throw before the bag is written.
-                if (value != -1)
+                // Example: -1 (the disabled marker), 1 and 100 are stored, while 0 and 101 throw
+                // before the bag is written.
+                if (!IsValidValue(value))
                 {
-                    if (value < 1 || value > 100)
-                    {
-                        throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
-                    }
+                    throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
                 }
 
 		        _properties.Set("Value", value);
@@ -100,15 +106,22 @@
             // when State is Enabled.
             if (this.State == StateDefault.Enabled)
             {
-                if (Value != -1)
+                if (!IsValidValue(Value))
                 {
-                    if (Value < 1 || Value > 100)
-                    {
-                        throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
-                    }
+                    throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Value"/> would accept a number, without assigning it.
+        /// </summary>
+        /// <param name="value">the number to check</param>
+        /// <returns>true for the disabled marker or a usage within the limits</returns>
+        public static bool IsValidValue(int value)
+        {
+            return value == DisabledValue || (value >= MinimumValue && value <= MaximumValue);
         }
 
         /// <summary>
@@ -127,10 +140,13 @@
             metadata.Add("default", "-1");
             metadata.Add("InitialValue", "90");
             metadata.Add("sv", "P=XD,7.0,*,M;");
-            metadata.Add("DisabledValue", "-1");
-            // This is the same condition as in the setter and Validate, kept as text, so a range
-            // change must be made in all three.
-            metadata.Add("ValidationExpression", "Value != -1 && (Value < 1 || Value > 100)");
+            metadata.Add("DisabledValue", DisabledValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This is the opposite of IsValidValue, kept as text. The numbers are shared, but a
+            // change to the form of the condition must be made in both.
+            metadata.Add("ValidationExpression", string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Value != {0} && (Value < {1} || Value > {2})",
+                DisabledValue, MinimumValue, MaximumValue));
             metadata.Add("ValidationMessage", "Obrotro.GroupPolicy.Components.LoadManagement.Properties.Resources.Error_UsageOutOfRange");
             metadata.Add("EditUI", "Obrotro.GroupPolicy.Schema.ToggledIntegerEdit");
             metadata.Add("RelatedSettings", "MaximumNumberOfSessions;ConcurrentLogonsTolerance;DiskUsage;MemoryUsage;MemoryUsageBaseLoad");
